The "Get Free" rewarded-video button on the main menu only appears if a rewarded ad happens to be ready at the moment the menu starts. Ads are often still loading then, so the button can stay hidden for the whole visit even after an ad becomes available. After a reward it also stays hidden until the menu is reloaded. While an ad is being shown, the button stays visible and can be tapped again. The button should appear whenever a rewarded video is ready, stay hidden while one is playing, and pay out once per finished ad.

Right now `CheckVideoAvailability` runs exactly once, from `Start`. It asks `Advertisement.IsReady("rewardedVideo")` and shows or hides `btnWatchRewardedAd` based on that answer. The comment beside the call states this limit openly: availability is checked only there. `RewardCoins` hides the button after a payout, and the button stays hidden until the menu starts again.

The problem is timing. The ads SDK loads rewarded videos in the background, so a menu that opens right after launch, or right after returning from a level, very often gets `false` from `IsReady` on that first frame. The answer is never asked again. Say the ad finishes loading three seconds after `Start`. Today the button stays hidden for the entire menu visit, and the player never sees the offer.

A second weakness sits in `ShowRewardedAd`. It checks `IsReady` and calls `Advertisement.Show`, but it leaves the button active and remembers nothing. Until `HandleShowResult` comes back, another tap on the button can reach `ShowRewardedAd` again. On platforms where the ad overlay does not swallow input immediately, that could start a second show. Two `ShowResult.Finished` callbacks would then call `RewardCoins` twice.

The fix I want is for the menu to keep asking while it is open. `Update` already runs every frame and already re-reads `Prefs` to keep the cash label current. It is the natural place to re-run `CheckVideoAvailability`. I do not want to call `IsReady` every frame, though, so I throttle it with a public `videoCheckInterval` that defaults to one second, plus a private `nextVideoCheckTime`. I compare against `Time.unscaledTime` rather than `Time.time`. `Start` resets `Time.timeScale` to 1 here, but unscaled time keeps the check independent of any later pause. `Start` still performs the immediate check and then schedules the next one one interval later. In the three-second example, the button now appears within about a second of the ad becoming ready.

For the double tap, I add a private `isShowingRewardedAd` flag. `ShowRewardedAd` returns at once if the flag is already set. Otherwise, when an ad is ready, it sets the flag and hides the button before calling `Show`. `HandleShowResult` clears the flag first, so the reward path and every other path see a consistent state.

`CheckVideoAvailability` also has to respect the flag. Otherwise the periodic check in `Update` would switch the button back on in the middle of an ad, because `IsReady` may report the next video as ready. With the flag set, it forces the button hidden and returns.

I also considered calling `CheckVideoAvailability` directly from `HandleShowResult` and `RewardCoins` instead of polling. That would restore the button after a reward, but it would still miss the main case, where no ad was ready at `Start` and nothing ever happens afterwards. Polling covers both cases, so the result handler only clears the flag and lets the next scheduled check decide. `RewardCoins` keeps hiding the button right after a payout, which stops the same tap from looking reusable. Its comment changes to say the button returns when `Update` next finds a video ready, rather than when the menu restarts. The comment in `Start` that says availability is checked only there becomes false, so it is rewritten too.

There is one more edge case in `ShowRewardedAd`. The button can be visible because an ad was ready at the last check, but by the time of the tap `IsReady` returns false. Today that tap silently does nothing and the button stays up. I hide the button in that branch, so it disappears until the next check finds an ad again.

Skipped and failed results still pay nothing and still only log. They now also clear the flag, so a skipped or failed view does not lock the button away for good.

Callers are unaffected. The menu builder assigns `btnWatchRewardedAd` and related fields by name, and none of those names change. The new interval is an extra public field with a default, so existing setups need nothing new. `rewardedCoins`, the popup texts and the cash handling stay as they are.

A test should pin down three things. First, when `IsReady` turns true after `Start`, the button becomes active within one interval. Second, between `ShowRewardedAd` and `HandleShowResult`, the button stays inactive and a second call does not call `Show` again. Third, a `Finished` result adds `rewardedCoins` exactly once, and the button can reappear afterwards when the next ad is ready.

@@ -48,6 +48,17 @@
     public GameObject btnWatchRewardedAd;
     public Text rewardMsg;
     public int rewardedCoins = 20;
+    /// <summary>
+    /// Seconds between the checks that Update makes for a ready rewarded video, so the button
+    /// appears as soon as an ad has loaded instead of only when one was ready at Start.
+    /// </summary>
+    public float videoCheckInterval = 1f;
+    private float nextVideoCheckTime;
+    /// <summary>
+    /// True from the moment ShowRewardedAd starts an ad until HandleShowResult gets its result;
+    /// while it is set the button stays hidden and further taps are ignored.
+    /// </summary>
+    private bool isShowingRewardedAd;
 
 
     /// <summary>
@@ -109,9 +120,10 @@
             openWeaponCanvas();
 
         btnWatchRewardedAd.GetComponentInChildren<Text>().text = "Get Free " + rewardedCoins.ToString();
-        // Availability is checked only here; after a reward, RewardCoins hides the button until
-        // the menu starts again.
+        // Availability is checked here and then again by Update every videoCheckInterval seconds,
+        // because the rewarded video is often still loading when the menu starts.
         CheckVideoAvailability();
+        nextVideoCheckTime = Time.unscaledTime + videoCheckInterval;
 
         UnityCallSDK.U3dCallSDK("101", new string[] { "101" });
 
@@ -188,6 +200,12 @@
         // deletePrefs branch above.
         cash = Prefs.Instance.CurrentCash;
         cashtext.text = cash.ToString();
+
+        if (Time.unscaledTime >= nextVideoCheckTime)
+        {
+            nextVideoCheckTime = Time.unscaledTime + videoCheckInterval;
+            CheckVideoAvailability();
+        }
 
     }
 
@@ -484,6 +502,13 @@
 
     void CheckVideoAvailability()
     {
+        // While an ad is playing the button stays hidden, so it cannot start a second ad.
+        if (isShowingRewardedAd)
+        {
+            btnWatchRewardedAd.SetActive(false);
+            return;
+        }
+
         if (Advertisement.IsReady("rewardedVideo"))
             btnWatchRewardedAd.SetActive(true);
         else
@@ -493,7 +518,7 @@
     void RewardCoins()
     {
         // Adds rewardedCoins to the stored cash, and Update carries the new total to the label.
-        // Hiding the button stops another claim until Start checks availability again.
+        // The button stays hidden until Update finds the next rewarded video ready.
         Prefs.Instance.CurrentCash += rewardedCoins;
         btnWatchRewardedAd.SetActive(false);
         showPopMsg("CONGRATULATIONS!", "Your reward have been added successfully");
@@ -507,17 +532,29 @@
     //Script Attached to Button
     public void ShowRewardedAd()
     {
+        if (isShowingRewardedAd)
+            return;
+
         if (Advertisement.IsReady("rewardedVideo"))
         {
+            isShowingRewardedAd = true;
+            btnWatchRewardedAd.SetActive(false);
             ShowOptions options = new ShowOptions();
             options.resultCallback = HandleShowResult;
             Advertisement.Show("rewardedVideo", options);
         }
+        else
+        {
+            // The ad that made the button visible is no longer ready; hide it until the next check.
+            btnWatchRewardedAd.SetActive(false);
+        }
     }
 
     void HandleShowResult(ShowResult result)
     {
-        // Only a finished ad pays out; skipped and failed views are just logged.
+        isShowingRewardedAd = false;
+        // Only a finished ad pays out; skipped and failed views are just logged. In every case the
+        // button comes back only when Update next finds a rewarded video ready.
         switch (result)
         {
             case ShowResult.Finished:
